The holiday counters over a range of days can only be fetched for every employee at once. A screen or test that needs the statistics of a single employee has to take the whole list and pick that employee's items out itself. It should be possible to ask for one employee's counters directly: one item per active holiday type, in the same order, with 0 where nothing was taken. The all-employee result must not change.

Today GetListHolidayTypeAndCounterForAllEmployeeForRange runs one query that joins Employee with EmpHolidayType and left-joins the accepted EmpHoliday rows in the range. It groups by employee and type, so every employee gets one row per active type, even when the count is 0. Each row becomes an EmpHolidayType with DBIDEmployeeForCounter set to the first field and counter set to the count. The statistics form loads that whole list. The only way to get one employee's counters is to filter the result by DBIDEmployeeForCounter afterwards, and every caller would have to rewrite that filter and rely on the per-employee ordering by hand.

I want a public method that takes the employee's database ID together with the two dates and returns only that employee's items, in the same type order and with zeros kept. To avoid two copies of the query and parsing loop, I move the existing body into a private helper that takes an optional employee ID. The public all-employee method calls it with null, and the new method calls it with the ID. Inside the loop, a row is skipped when an ID is given and the first field differs from it. Everything else about building the items stays exactly as it is.

The SQL could also take an extra WHERE condition on Employee.ID with another placeholder. The file only calls SQLQuery.FnExecSelectQuery with no arguments or with the two date strings, though, and I would rather not depend on how it handles a third. Putting the ID straight into the SQL text is not an option. Filtering the parsed rows keeps the query and its parameters identical to what the form already runs. The cost is reading every employee's rows, which is no more than the form does today.

Because null in the helper means "all employees", the single-employee method must not pass null by accident. It throws ArgumentNullException when dbIdEmployee is null, so a missing ID never quietly returns everyone. An ID that matches no employee gives an empty list. That is distinct from an existing employee with no holidays, who still gets one item per active type with counter 0, thanks to the left join. The comparison is an exact string match against the ID field as the query returns it.

For example, take active types 1 and 2 and employees 3 and 4. Employee 3 has two accepted holidays of type 1 in the range. The all-employee call currently returns four items: (3, type 1, 2), (3, type 2, 0), (4, type 1, 0), (4, type 2, 0), and it still returns exactly these afterwards. Asking for employee "3" over the same range gives two items: type 1 with counter 2 and type 2 with counter 0, both with DBIDEmployeeForCounter "3". Asking for "99" gives an empty list.

A test should check several things. For one employee, the result should equal the all-employee result filtered by DBIDEmployeeForCounter, in the same order as GetListActiveHolidayType. An employee with no holidays should get all-zero counters. An unknown ID should give an empty list, and a null ID should throw. The existing all-employee calls keep their signature and results, so nothing else needs to change.

@@ -32,6 +32,26 @@
         /// </summary>
         public static List<EmpHolidayType> GetListHolidayTypeAndCounterForAllEmployeeForRange(DateTime start, DateTime stop)
         {
+            return ReadCountersForRange(start, stop, null);
+        }
+
+        /// <summary>
+        /// The counters of GetListHolidayTypeAndCounterForAllEmployeeForRange for one employee only:
+        /// one item per active type in the same order, with a counter of 0 where the employee took
+        /// none. Empty when no employee has this ID.
+        /// </summary>
+        public static List<EmpHolidayType> GetListHolidayTypeAndCounterForEmployeeForRange(string dbIdEmployee, DateTime start, DateTime stop)
+        {
+            if (dbIdEmployee == null)
+                throw new ArgumentNullException("dbIdEmployee");
+            return ReadCountersForRange(start, stop, dbIdEmployee);
+        }
+
+        /// <summary>
+        /// Runs the counter query over the range and keeps the rows of dbIdEmployee, or all rows when it is null.
+        /// </summary>
+        private static List<EmpHolidayType> ReadCountersForRange(DateTime start, DateTime stop, string dbIdEmployee)
+        {
             List<EmpHolidayType> list = new List<EmpHolidayType>();
             string select = SQLQuery.FnExecSelectQuery("SELECT Employee.ID, EmpHolidayType.ID, EmpHolidayType.shortType, EmpHolidayType.typeHoliday, COUNT(EmpHoliday.ID) "
                 + "FROM Employee JOIN EmpHolidayType LEFT JOIN EmpHoliday ON EmpHoliday.IDEmployee = Employee.ID AND EmpHoliday.TypeHoliday = EmpHolidayType.ID "
@@ -41,6 +61,8 @@
             for (int i = 0; i < rows.Length - 1; i++)
             {
                 string[] f = rows[i].Split('|');
+                if (dbIdEmployee != null && f[0] != dbIdEmployee)
+                    continue;
                 EmpHolidayType t = new EmpHolidayType(f[1], f[2], f[3]);
                 t.Active = true;
                 t.DBIDEmployeeForCounter = f[0];
